Once a login request has gone out, it is kept and sent again for as long as the login object lives. If the server refuses that login, pressing on from the login screen sends the same refused token and PUID again, so the player can keep hitting the same error. The same happens when a new SDK sign-in is started and not finished: the next resend silently uses the previous account. A resend should only repeat a login that is still valid. After a refusal or a fresh sign-in, the player should be taken through the SDK again. A dropped connection should still allow a plain resend.

The login request lives in one field, m_LoginMsg. _SendLoginMsg writes it just before the request goes out, and OnLoginGame reads it to decide what a resend means. If it is not null, the same object goes out again; if it is null, GetThirdLoginUI runs and the SDK sign-in starts from the beginning. So the null check is really the question whether we still have a login worth repeating, and the whole behaviour depends on the field answering that truthfully.

It does not. The null branch in OnLoginGame works only before the first request, because neither of the two moments that spoil a request touches the field. The component is attached with AddComponent, so a new one starts with null. After the first send, though, nothing in the refusal handler or at the start of a sign-in takes it back.

The first of those moments is a refusal. OnRoleLoginRes handles a nonzero nResult by showing the tip and calling ShowLoginBtn, which hands the screen back to the player. The request that was just refused stays cached. The natural next action probably ends up in OnLoginGame, and that sends the very same token and PUID. If the token is expired or bad, the answer will presumably be the same, and the player goes round the same loop.

The second moment is a new sign-in. GetThirdLoginUI asks the SDK bridge to run its login and sets the two first-enter flags, but leaves the old request alone. If that sign-in is cancelled, probably nothing new is sent, and the field still holds the account the player was leaving. The next resend then logs in as that account without a word. That is worse than an error, because it looks like success.

Take a concrete refusal. A request with m_nPUID "1001" and token "tokA" is sent, and the reply has nResult 1. Under the present lines m_LoginMsg still holds "1001" and "tokA", so OnLoginGame sets s_PUID to "1001", sends "tokA" again and starts another wait. With the field cleared in the refusal branch, OnLoginGame finds null and calls GetThirdLoginUI, so the next request can only carry whatever the SDK hands back then.

Now the abandoned switch. "1001" is cached, a new SDK sign-in starts and the player closes it. Today a resend goes out for "1001". With the field cleared as the sign-in starts, the resend finds null and opens the SDK sign-in again. If the player does finish the sign-in as "2002", the new request is cached as before and later resends carry "2002", which is what happens today too.

Order matters in both places. In GetThirdLoginUI the field has to be cleared before SendLoginMessage, because the bridge takes a callback and I have no guarantee that it never answers immediately. Clearing afterwards could throw away the request that this very sign-in had just produced. In OnRoleLoginRes I clear it before the message box and before ShowLoginBtn, so anything that reacts to the buttons coming back already sees that there is nothing left to resend.

A failed connect must not be treated the same way. In OnConnected, a connect message with m_bSucceed false stops the wait and gives the buttons back. It says nothing about the token, and repeating the same request is exactly what the cache is for. The same goes for a wait that ends through its ShowLoginBtn callback. Both keep the request, and I want the comment at the connect handler to say so, because otherwise somebody will sooner or later make it symmetrical with the refusal.

I considered letting OnLoginGame always start the SDK login and dropping the cache altogether. That would cure both cases, but it would send a player with a flaky connection through the sign-in after every dropped connect, and the null check shows that a direct resend is intended. I also considered a separate flag saying whether the cached request is usable. It would have to be kept in step with the field, while null already carries that meaning and already leads to the right branch.

While I am here, the send itself exists twice. _SendLoginMsg and OnLoginGame both copy the PUID to ThirdPlatformFlag, call SendMsg and start the wait on LoginRespMsgType with ShowLoginBtn. Since the point is to make the life of the cached request explicit, I want one place that sends it: _SendCachedLogin. The first send stores the request and calls it, and a resend calls it directly. The PUID is still set before the send and the wait still starts after it, on the same reply type and with the same callback.

Some things stay different between the two paths on purpose. The package type and version are written in _SendLoginMsg and not on a resend, and the broadcast that follows the first send is not repeated either. Bringing those together would alter what a resend puts on the wire or what listeners hear, and neither has anything to do with stale logins. The helper therefore holds only the steps both paths already share, and it relies on its caller to have a request cached, which both callers ensure.

What other code will notice is limited to resends after a refusal or after a new sign-in has begun. There, instead of a request and a wait, the SDK login opens and FirstEnterWorld and FirstEnterMall are set to true, as on any new sign-in. If a resend is triggered while the SDK dialog is still up, a second SDK login is requested, which is what already happens before the very first request. I accept that, since the alternative is logging in with the account being left.

One case stays imprecise. If a refusal for an old request arrives after a newer one has been sent, the newer one is dropped from the cache too, because the handler looks only at nResult and does not tie the reply to a particular request. The newer request has already gone out, so the login itself is unaffected; the only cost is that a later resend goes through the SDK instead of repeating it. That errs on the safe side, and I would not add bookkeeping for it.

A test should pin down four things. After a nonzero result, a resend sends nothing and asks the SDK to sign in. After a sign-in is started and yields nothing, a resend does the same. After a failed connect, a resend sends the identical request, sets s_PUID and starts the wait. Finally, with a bridge that calls back synchronously, the request from that callback is still cached once GetThirdLoginUI returns, which guards the order of the clearing. A zero result should also be checked to leave the cached request alone.

@@ -5,7 +5,9 @@
  * later resends, and a wait is started with ShowLoginBtn as its callback. Reply handlers
  * registered in Start then report a failed login, react to a failed connection, or start the
  * coroutine that swaps the login UI for role creation. Two messenger events let other code resend
- * the cached request or restart the SDK login.
+ * the cached request or restart the SDK login. The cached request is dropped when the server
+ * refuses a login and when a new SDK login starts, so a resend never repeats a refused login or
+ * falls back to the account the player is leaving.
  */
 using System.Reflection.Emit;
 using PrideLor.Client.Data.Tips;
@@ -33,8 +35,11 @@
     private const ushort LoginRespMsgType = 258;
 
     /// <summary>
-    /// Last login request sent. OnLoginGame resends it unchanged, and while it is still null a
-    /// resend request restarts the SDK login instead.
+    /// Last login request sent, kept only while it is still worth sending again. OnLoginGame
+    /// resends it unchanged, and while it is null a resend request restarts the SDK login instead.
+    /// It goes back to null when the server refuses a login and when a new SDK login starts,
+    /// because from then on it stands for a refused token or for an account being left. A failed
+    /// connect leaves it in place.
     /// </summary>
     GameMsg_C2S_Login m_LoginMsg;
     #region Init
@@ -94,10 +99,15 @@
     }    
 
     /// <summary>
-    /// Gets the third login UI.
+    /// Starts a new SDK login. Whatever request an earlier login left in m_LoginMsg is forgotten
+    /// first, so a sign-in that is cancelled or fails leaves nothing behind to resend.
     /// </summary>
     private void GetThirdLoginUI()
     {
+        // Dropped before the SDK is asked, not after: the bridge may call back at once, and the
+        // request built from that answer has to stay cached.
+        m_LoginMsg = null;
+
         // Asks the SDK bridge to run its login, and the result string comes back through
         // OnMessageVietnam. Both first-enter flags are set to true again on every new attempt.
         PCommonLogic.SendLoginMessage(new PCallback<string>(OnMessageVietnam));
@@ -171,19 +181,11 @@
          loginMsg.m_PackageType = (byte)CommonValue.s_PackageType;
          loginMsg.m_nVID = (byte)CommonValue.ChargeVersion;
       
-        // The PUID is copied to ThirdPlatformFlag before sending; OnLoginGame does the same when
-        // it resends.
-        ThirdPlatformFlag.s_PUID = loginMsg.m_nPUID;
-
         // Cached so OnLoginGame can send the same request again without going back through the
-        // SDK.
+        // SDK, until the server refuses a login or a new SDK login starts.
         m_LoginMsg = loginMsg;
-
-        NetworkMgr.SendMsg(loginMsg);
-
-        // ShowLoginBtn is handed to the wait as its callback, and it makes the login screen usable
-        // again.
-        MsgWaitMgr.StartWaiting((GameMsgType)LoginRespMsgType, ShowLoginBtn);
+        _SendCachedLogin();
+
         // Broadcast right after sending and before any reply, so listeners learn only that the
         // request went out.
         Messenger.Broadcast("Third_LoginSuc");
@@ -954,13 +956,18 @@
     void OnRoleLoginRes(GameMsgBase msg)
     {
         // Handles only a nonzero result. The server's error string is used as the tip id looked up
-        // in SystemTips, and the login buttons are enabled again. A zero result or a message of
-        // another type does nothing here.
+        // in SystemTips, the cached request is dropped, and the login buttons are enabled again. A
+        // zero result or a message of another type does nothing here.
         var result = msg as GameMsg_LoginResult;
         if (result != null)
         {
             if (result.nResult != 0)
             {
+                // The server refused this login, so the same token and PUID must not be offered
+                // again. Dropped before the buttons come back, so that the next OnLoginGame
+                // already goes through the SDK for a new token.
+                m_LoginMsg = null;
+
                 GameExitControl.ShowYesBox(SystemTips.GetTipsContent(result.m_strError), null);
               
                 ShowLoginBtn();
@@ -1017,15 +1024,30 @@
         SwitchingControl.HideSwitching();
     }
 
+    /// <summary>
+    /// Sends the request held in m_LoginMsg and starts the wait for its reply. The first send and
+    /// every resend both go through here. The caller makes sure that a request is cached.
+    /// </summary>
+    private void _SendCachedLogin()
+    {
+        // The PUID is copied to ThirdPlatformFlag before sending, on a resend as well.
+        ThirdPlatformFlag.s_PUID = m_LoginMsg.m_nPUID;
+
+        NetworkMgr.SendMsg(m_LoginMsg);
+
+        // ShowLoginBtn is handed to the wait as its callback, and it makes the login screen usable
+        // again.
+        MsgWaitMgr.StartWaiting((GameMsgType)LoginRespMsgType, ShowLoginBtn);
+    }
+
     void OnLoginGame()
     {
-        // A cached request is resent with its original token and PUID. Without one, the SDK login
-        // starts over.
+        // A cached request is resent with its original token and PUID. There is none before the
+        // first send, after the server refused a login, or once a new SDK login has started; in
+        // those cases the SDK login starts over.
         if (m_LoginMsg != null)
         {
-            ThirdPlatformFlag.s_PUID = m_LoginMsg.m_nPUID;
-            NetworkMgr.SendMsg(m_LoginMsg);
-            MsgWaitMgr.StartWaiting((GameMsgType)LoginRespMsgType, ShowLoginBtn);
+            _SendCachedLogin();
         }
         else
         {
@@ -1039,7 +1061,9 @@
         if (conMsg != null)
         {
             // Only a failed connect is handled: the pending wait is stopped and the buttons are
-            // enabled again. A successful connect does nothing here.
+            // enabled again. A successful connect does nothing here. The cached request is kept on
+            // purpose: a failed connect says nothing about the token, so OnLoginGame may still send
+            // the same request again.
             if (!conMsg.m_bSucceed)
             {
                 MsgWaitMgr.StopWaiting();
